The combined font view says its color is not automatic even when every font behind it uses the automatic color. Anyone asking about such a selection gets a wrong answer. It should report automatic when all the fonts agree on that, and not automatic otherwise.

The IsAutoColor getter on the combined font is a bare return false, and its summary says so openly: the answer is false whatever the fonts hold. The property is part of IFont, so each underlying font can answer the question for itself, but the wrapper never asks. With two fonts that both report true, the wrapper still reports false. Code that uses the property to tell an automatic color from an explicitly chosen one is therefore misled exactly when the answer is clear.

I want the getter to read the fonts and return true only when they all do. The class already offers what this needs, FontCount and the indexer, so the same switch on the count fits: no fonts gives false, one font gives its own value, and more than one compares the first value with each of the rest. Returning true as soon as any font is automatic would be simpler, but it would claim a shared property that a mixed selection does not have. Throwing for a mixed selection would turn a harmless query into a failure.

The ambiguity of false stays: it covers an empty collection, a mixed one, and fonts that all have an explicit color. A bool leaves no room for a separate mixed answer, so I put that in the summary instead of the old claim. The property remains read-only, so nothing changes about how a color is assigned. What callers notice is that true is now possible. Any code that has quietly relied on a constant false still has to be checked, though such reliance is probably rare.

A test should pin down both sides of the rule. Fonts reporting true and true give false at present and true afterwards, and a single font reporting true changes in the same way. True, true, false gives false both before and after, because the third font disagrees with the first. An empty collection also keeps giving false, without touching the indexer.

@@ -476,13 +476,28 @@
 	#endregion
 
 	/// <summary>
-	/// Always false whatever the fonts hold, and there is no setter.
+	/// Same agreement rule as IsBold: true only when every font uses the automatic color, false
+	/// for empty, mixed or all explicitly colored. There is no setter.
 	/// </summary>
 	bool IFont.IsAutoColor
 	{
 		get
 		{
-			return false;
+			bool result = false;
+			switch (FontCount)
+			{
+				case 0:
+					return false;
+				case 1:
+					return this[0].IsAutoColor;
+				default:
+					result = this[0].IsAutoColor;
+					for (int i = 1; i < FontCount; i++)
+						if (result != this[i].IsAutoColor)
+							return false;
+					break;
+			}
+			return result;
 		}
 	}
 
